When a face is loaded from XML or overwritten from another face and that step fails because of its dimensions or the source's type, it can end up half changed: new base data beside old dimensions. Such a failure should leave the face as it was, with the same exception raised.

Both methods overwrite state before they know they can finish. ShallowSet runs base.ShallowSet first and only then casts the source to Face01, so a source of another ConnectionFace type has already given its base data away when the InvalidCastException appears. Deserialize has the same shape: base.Deserialize runs first, then each attribute goes straight from XmlHelper.GetDoubleAttribute into its field, so a failure on a later attribute leaves the earlier ones already replaced.

Take a face with width 4, ridge height 3 and eve height 2. Passing a face of another type to ShallowSet today throws, but whatever the base copies is already taken over while the dimensions stay 4, 3 and 2. With the cast in front, the same exception comes before anything is touched. For a node with width 6 and an unreadable ridgeHeight, today the base part is loaded and mWidth is 6 while the heights remain 3 and 2. Reading into locals first keeps 4, 3 and 2 along with the old base part. This relies on GetDoubleAttribute throwing on bad text, which it probably does but which I still have to check; if it returns a default instead, the loaded result is the same as now.

I prefer reordering to catching the exception and restoring old values, because restoring would need a snapshot of base state that this class does not own. I also keep the hard cast rather than a softer check, so the exception type does not change. A null source still passes the cast and reaches the base call as it does today.

The guarantee has a limit: if the base method itself fails partway, its own fields may still be mixed, though the three dimensions stay untouched. One visible shift is that a node broken in both parts now reports the dimension failure first. Tests should pin a wrong-type ShallowSet and a malformed ridgeHeight, comparing base data and dimensions before and after, plus a normal load and copy.

@@ -66,20 +66,26 @@
 
         public override void Deserialize(XmlNode pNode, BuildingBlock pParentBlock)
         {
+            // All three attributes are read before anything is assigned, so a value that fails to
+            // read leaves the base part and the dimensions of this face as they were.
+            double width = XmlHelper.GetDoubleAttribute(pNode, "width");
+            double ridgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
+            double eveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
+
             base.Deserialize(pNode, pParentBlock);
 
-            mWidth = XmlHelper.GetDoubleAttribute(pNode, "width");
-            mRidgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
-            mEveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
+            mWidth = width;
+            mRidgeHeight = ridgeHeight;
+            mEveHeight = eveHeight;
         }
 
         public override void ShallowSet(ConnectionFace pFace)
         {
+            // This is a hard cast. A face of another type throws InvalidCastException, and it has
+            // to do so before base.ShallowSet runs, so that this face is not left half copied.
+            Face01 face = (Face01)pFace;
+
             base.ShallowSet(pFace);
-
-            // This is a hard cast. A face of another type throws InvalidCastException, and
-            // base.ShallowSet has already run by then.
-            Face01 face = (Face01)pFace;
 
             mWidth = face.mWidth;
             mRidgeHeight = face.mRidgeHeight;
